LimitedThread does not keep its own promises under load. When several callers start threads at once, more than MaxThreads can run. Timed threads that finish early stay on the watch list until their time limit passes, and each sweep of that list holds up callers who are trying to start timed work.

The limit should hold however many callers compete, finished threads should be forgotten at once, and time limits should be enforced without constant polling or blocking Start. Raising MaxThreads while a caller is waiting must still take effect within a fraction of a second.

The limit in Start is a check followed, some way later, by an action. The method loops while RunningThreads is at or above MaxThreads, sleeping a millisecond each time, then starts InnerThread, and only then increments the counter. The increment is interlocked, but the decision to go ahead is not tied to it. Any number of callers can read the same low count and all pass.

With MaxThreads set to 1 and nothing running, two callers arriving together both read 0, both leave the loop, both start their threads, and the counter ends at 2. With the default of 100 the overshoot is a smaller share, but it appears exactly when many callers wait for a slot, which is when the limit matters. The check, the thread start and the increment have to be one step.

The second problem is the watch list. A timed thread is added in Start, but the finally block that runs when work ends only decrements the counter. The only removal is in CleanThreads, for entries whose elapsed time exceeds internalAbortTime. Work with a limit of 60000 that finishes after 50 milliseconds therefore stays listed for about a minute, and longer if the controller exits first, because nothing sweeps the list until another controller starts.

Those stale entries cost more than memory. CleanThreads takes the list lock and then sleeps a millisecond for every entry while still holding it. Two hundred leftover entries mean at least 200 milliseconds per sweep during which a timed Start cannot add itself. The comment says the sleep gives aborted threads a chance to run their onaborted function, but that function runs on the aborted thread itself, so it does not need the controller to pause inside the lock.

I want a single lock to guard all the bookkeeping, and TimedThreadList.SyncRoot already does most of that job. Start takes it, waits on it while the count is at the limit, starts the thread, increments the plain counter, and registers the thread if it has a time limit. The finishing thread takes the same lock to decrement, remove itself and wake the waiters. In the two-caller example, the first takes the count from 0 to 1 and the second finds 1 at or above 1 and waits until the first thread's work has ended.

A semaphore is the obvious alternative, but it fits badly here. MaxThreads is a public static field that can be assigned at any moment, and a semaphore fixes its capacity when it is built. Rereading the field under the lock keeps it meaningful. Since assigning a field signals nobody, a waiting Start also wakes every 100 milliseconds to look again, so a raised limit is noticed without needing another thread to finish.

I keep InnerThread.Start ahead of the increment, now inside the lock. If starting throws, for instance because the same object is started twice, the counter has not moved, which matches today. A very short piece of work cannot get ahead of the bookkeeping either: its finally block needs the lock that Start still holds, so it cannot remove itself before it has been added and leave a stale entry behind. Holding the lock during thread creation makes starts take turns, which I accept as the price of an exact count.

The delicate part is Thread.Abort. It can block the calling thread while the target is inside a finally block. Once the finishing thread needs the list lock in its own finally, calling Abort with that lock held could deadlock: the controller would wait for the target to leave the block, and the target would wait for the lock. So CleanThreads only collects and removes overdue threads under the lock, and aborts them after releasing it. That also means a target that is slow to leave a protected region no longer holds up Start.

This leaves a narrow window in which a thread is picked as overdue and then finishes by itself before the abort arrives. That is harmless for the bookkeeping. The second removal finds nothing in the list and does nothing, and aborting a thread that has already stopped has no effect. The counter is decremented only in the finally block, so being taken off the list never frees a slot early. An aborted thread keeps its slot until it has really ended.

With finished entries gone, the controller no longer needs to poll every 15 milliseconds. It can sweep, then wait for the time left on the nearest limit. A thread with a limit of 5000 that was registered 2000 milliseconds ago has 3000 left, so the wait is 3001. The extra millisecond is there because the overdue test is strictly greater than, and I leave that test as it is. If a limit passes between the sweep and the calculation, the remainder is negative, gets clamped to 0, and the wait is 1.

I also cap that wait at one minute. Without a cap, a limit near the largest int plus the extra millisecond would overflow into a negative timeout, which Monitor.Wait rejects. The cap has a second use, since the elapsed time comes from DateTime.Now and the controller should re-examine the clock now and then if it is adjusted. Moving to another clock is a separate question, and I leave it alone.

The controller has to be woken when its plan goes out of date. If it is waiting for a limit 30 seconds away and a thread with a limit of 200 milliseconds is registered, Start must signal it. A finishing thread signals too, so that an empty list lets the controller exit. Slot waiters and the controller wait on the same object, so a single Pulse could wake the wrong one and be lost. PulseAll is correct, and each woken thread rechecks its own condition.

The controller's lifetime now follows the list and not the running count. It is started only when a timed thread is registered, and it ends when no timed threads are left, even if untimed ones are still running. Clearing ControllerThread and testing it for null both happen under the lock, so a new registration either finds a live controller or starts one. Timed jobs that run strictly one after another may create a controller each time, which seems a fair trade for having no idle thread.

Tests should pin down the limit first: with MaxThreads at 2 and many callers released together, the highest number of bodies running at once must never exceed 2, and every body must still run. Another should raise MaxThreads while a caller is blocked and expect it to proceed with no thread finishing. For time limits, I want a short limit registered after a long one to abort near its own time, and work that ends early to leave the list empty. The last case is a target whose finally block outlasts its limit while other callers use Start, which must not stall.

@@ -14,17 +14,28 @@
 		/// </summary>
 		public static int MaxThreads = 100;
 		/// <summary>
-		/// The number of threads currently running
+		/// The number of threads currently running.  Only read or change it while holding the
+		/// TimedThreadList.SyncRoot lock.
 		/// </summary>
 		private static int RunningThreads = 0;
         /// <summary>
-        /// Holds the thread objects that should terminate after a certain time
+        /// Holds the running thread objects that should terminate after a certain time.  Its
+        /// SyncRoot guards all static state and is pulsed whenever that state changes.
         /// </summary>
         private static ArrayList TimedThreadList = new ArrayList(MaxThreads);
         /// <summary>
         /// The thread that aborts timed threads which ran too long
         /// </summary>
         private static Thread ControllerThread = null;
+        /// <summary>
+        /// Milliseconds Start waits for a free slot before it looks at MaxThreads again, because
+        /// changing MaxThreads does not wake anybody
+        /// </summary>
+        private const int SlotWaitTime = 100;
+        /// <summary>
+        /// The most milliseconds the controller waits before it looks at the clock again
+        /// </summary>
+        private const int MaxControllerWait = 60000;
 
 		/// <summary>
 		/// This is the thread stored by the object
@@ -84,26 +95,27 @@
         {
             while (true)
             {
+                CleanThreads();
                 lock (TimedThreadList.SyncRoot)
                 {
-                    if (RunningThreads <= 0)
+                    if (TimedThreadList.Count == 0)
                     {
                         ControllerThread = null;
                         return;
                     }
+                    // Wait releases the lock, and returns early when a thread is added or finishes
+                    Monitor.Wait(TimedThreadList.SyncRoot, GetControllerWait());
                 }
-                Thread.Sleep(15);
-                CleanThreads();
             }
         }
 
 		/// <summary>
-		/// Cleans out the threads that are over the amount of seconds allowed
+		/// Takes the threads that are over the amount of time allowed off the list and aborts them
 		/// </summary>
 		private static void CleanThreads()
 		{
 			DateTime now = DateTime.Now;
-			ArrayList removelist = new ArrayList();
+			ArrayList overdue = new ArrayList();
 			
 			lock (TimedThreadList.SyncRoot)
 			{
@@ -113,17 +125,38 @@
 					// thread to the list.
 					if (now.Subtract(thread.threadStartTime).TotalMilliseconds > thread.internalAbortTime)
 					{
-						thread.InnerThread.Abort();
-						removelist.Add(thread);
+						overdue.Add(thread);
 					}
-					// We want to let threads a chance to do the onaborted function
-					Thread.Sleep(1);
 				}
 				// Removal happens after the loop because an ArrayList cannot change while it is
 				// being enumerated.
-				foreach (LimitedThread thread in removelist)
+				foreach (LimitedThread thread in overdue)
                     TimedThreadList.Remove(thread);
 			}
+
+			// Abort can block until the thread leaves a finally block, and DoWork takes the lock
+			// in its finally block, so the lock must not be held here.
+			foreach (LimitedThread thread in overdue)
+				thread.InnerThread.Abort();
+		}
+
+		/// <summary>
+		/// Gets the milliseconds until the next thread in the list is over its time.  The caller
+		/// must hold the TimedThreadList.SyncRoot lock.
+		/// </summary>
+		private static int GetControllerWait()
+		{
+			DateTime now = DateTime.Now;
+			double wait = MaxControllerWait;
+
+			foreach (LimitedThread thread in TimedThreadList)
+			{
+				double remaining = thread.internalAbortTime - now.Subtract(thread.threadStartTime).TotalMilliseconds;
+				wait = Math.Min(wait, remaining);
+			}
+			// A thread is only aborted once its time is exceeded, so wait one millisecond more
+			// than what remains.
+			return (int)Math.Max(wait, 0) + 1;
 		}
 		
         /// <summary>
@@ -131,37 +164,39 @@
         /// </summary>
 		public void Start()
 		{
-			// If we have too many threads sleep until they are done.  We do this
-			// here instead of at the end of the thread to hopefully drop our
-			// connections when the thread is being created.
-			while (RunningThreads >= MaxThreads)
-            {
-				Thread.Sleep(1);
-            }
-
-			// start the actual thread
-            InnerThread.Start();
-            Interlocked.Increment(ref RunningThreads);
+			lock (TimedThreadList.SyncRoot)
+			{
+				// If we have too many threads wait until one is done.  We do this
+				// here instead of at the end of the thread to hopefully drop our
+				// connections when the thread is being created.
+				while (RunningThreads >= MaxThreads)
+				{
+					Monitor.Wait(TimedThreadList.SyncRoot, SlotWaitTime);
+				}
+
+				// start the actual thread.  It cannot finish its bookkeeping in DoWork before
+				// we release the lock.
+				InnerThread.Start();
+				RunningThreads++;
 			
-			// if the thread is abortable add it to the controller threadlist
-			if (internalAbortTime > 0)
-            {
-				threadStartTime = DateTime.Now;
-
-				lock (TimedThreadList.SyncRoot)
-				{
+				// if the thread is abortable add it to the controller threadlist
+				if (internalAbortTime > 0)
+				{
+					threadStartTime = DateTime.Now;
 					TimedThreadList.Add(this);
-				}
-            }
-
-			// start our controller thread if it is not running
-			lock (TimedThreadList.SyncRoot)
-			{
-				if (ControllerThread == null)
-				{
-					ControllerThread = new Thread(new ThreadStart(ControlLoop));
-					ControllerThread.Name = "LimitedThread Controller";
-					ControllerThread.Start();
+
+					// start our controller thread if it is not running, otherwise wake it
+					// because this thread may be due before the one it is waiting for
+					if (ControllerThread == null)
+					{
+						ControllerThread = new Thread(new ThreadStart(ControlLoop));
+						ControllerThread.Name = "LimitedThread Controller";
+						ControllerThread.Start();
+					}
+					else
+					{
+						Monitor.PulseAll(TimedThreadList.SyncRoot);
+					}
 				}
 			}
 		}
@@ -185,9 +220,14 @@
 			}
 			finally
 			{
-	            // This is in finally so the count drops however the work ends, which frees a slot
-	            // for Start and lets the controller exit.
-	            Interlocked.Decrement(ref RunningThreads);
+				// This is in finally so the count drops however the work ends.  PulseAll is needed
+				// because both Start and the controller wait on the same lock.
+				lock (TimedThreadList.SyncRoot)
+				{
+					RunningThreads--;
+					TimedThreadList.Remove(this);
+					Monitor.PulseAll(TimedThreadList.SyncRoot);
+				}
 			}
 		}
 
